The condition that tracks resources put into a gate or repairable elevator can only follow one resource at a time. When a door configuration asks for several, a designer has to add one condition per resource and gets several separate progress bars, with nothing that shows how close the whole door is to being paid for. Let a designer choose, per condition, to track everything the configuration requires as one combined goal. A surplus of one resource must not make up for a shortage of another. Conditions that already exist must behave exactly as they do now.

The condition is built around a single slot. On its first call GetCurrentCount turns resType into targetIndex, stores the matching quantity in targetCount, and from then on everything reads those two values. The door configuration, however, holds reqTypes and reqQuantities as parallel arrays, so a door can ask for several resources at once. Nothing in the condition can express "the whole bill", and a designer who wants that has to set up one condition per resource and accept one bar for each.

I want a per-condition switch, a serialized bool called countAllResources that is off by default. Off has to mean today's behaviour. A false bool is also what an asset saved before the field existed ends up with, so existing conditions keep following their one resource without anyone opening them. I give it a tooltip, because the consequence that resType is ignored while it is on is not obvious from the name.

The alternative the code suggests is to treat an empty resType as "all of them", which would need no new field. I reject it because a null resource is a configuration mistake today: it goes into the failure block, logs an error and leaves the condition unfulfilled. Giving it a meaning would silently turn forgotten references into working conditions of a different kind. An explicit switch keeps that check useful.

In the combined mode the target is the sum of the required quantities. The lookup gets its own branch ahead of the single-resource search, adds up the quantities, and stores the sum in targetCount. Because progressMax is simply targetCount, and Progress divides by it, both follow without any change to their own logic. An entry with a quantity of 0 or less asks for nothing, so it is taken as 0 and cannot lower the total.

targetIndex still has to say whether the lookup has happened, since -1 triggers it and int.MaxValue marks a failure. With several slots there is no single index to keep, so I set it to 0 on success, purely as a "resolved" marker. The combined count returns before the bounds check on targetIndex, so that 0 never selects a stack. The summary on the field gets a sentence saying so, as it would otherwise mislead the next reader.

The count is where a naive version goes wrong. Take a configuration that requires 10 of the first resource and 5 of the second, while the machine holds 15 and 0. Adding the stacks up gives 15 against a target of 15, and the condition would pass with the second resource entirely absent. Each stack therefore counts only up to its own quantity: the first gives 10, the second 0, and progress is 10 / 15, about 0.67. The target can then be reached only when every requirement is met.

A second input shows the two modes side by side. With the same requirements and stacks of 12 and 2, a condition on the first resource has a count of 12 against 10 and reports 1.2, as the comment in Progress already warns, and one on the second reports 2 / 5, or 0.4. Those results stay as they are with the switch off. With it on, the count is 10 plus 2 against 15, so progress is 0.8 and the condition is not yet met. The comment about values above 1 needs a qualification, because a capped sum cannot exceed its target.

The resource gate and the elevator each fetch their own inventory, so the summing loop appears in both branches. I would rather share it, but that would mean passing the inventory around by reference just to save a few lines. Instead the part that carries the rule, capping a stack at its quantity, lives in one small helper that both loops call, and the same quantity helper feeds the target. The two sides of the comparison then cannot disagree about what an entry is worth.

Both loops stop at the shorter of the stack array and reqTypes. If the machine has fewer stacks than the configuration has entries, the missing ones contribute nothing while their quantities stay in the target, so the condition stays unmet. That matches the single-resource rule, where a slot past the inventory counts as 0. Extra stacks beyond the listed requirements are ignored. I keep relying on slot order matching the order of reqTypes, which the single-slot read already does.

For the elevator, the early return on a differing repair level needs nothing new. With a repairLevel of 2 and a state of 3 it returns targetCount, which is now the sum, 15 in the example, so an elevator already past that level reads as complete. In state 1 it still returns 0. Only at exactly the configured level are the stacks added up.

The failure block needs two adjustments. The null check on resType must apply only when a single resource is being followed, or the combined mode would fail for every designer who rightly leaves that field empty. The existing error text names the missing resource, which would be meaningless here, so a configuration that is absent or requires nothing gets its own message. The single-resource message keeps its wording, and both modes still store int.MaxValue and a target of 1, so the error is logged once and the condition does not pass.

Tests should pin the surplus case first, since it is the one a later simplification would break: 15 and 0 against 10 and 5 must not pass, while 10 and 5 must. Next come an inventory shorter than the requirements, an entry with quantity 0 beside a normal one, and a configuration with no positive quantities, which should log once and stay false. The elevator deserves a check below, at and above its repair level. Finally, a condition with the switch off should still report 1.2 for 12 out of 10, to show that the cap has not leaked into the old mode.

@@ -4,6 +4,10 @@
  * first call, GetCurrentCount finds the resource's slot index and required quantity and stores
  * them in non-serialized fields. It then reads that inventory stack from a resource gate or
  * repairable elevator. Evaluate, progressMax and Progress all read those stored values.
+ *
+ * With countAllResources set, all resources the configuration requires are measured together
+ * instead. The target is then the sum of their quantities, and each stack counts only up to its
+ * own quantity.
  */
 using UnityEngine;
 
@@ -15,10 +19,13 @@
 
     [SerializeField] private GatedDoorConfiguration doorConfig;
     [SerializeField] private ResourceInfo resType;
+    [Tooltip("Track every resource the door config requires as one combined goal. The single resource type above is then ignored.")]
+    [SerializeField] private bool countAllResources = false;
 
     /// <summary>
     /// A value of -1 means the slot has not been looked up yet. int.MaxValue marks a failed lookup,
-    /// so the search and the error log happen only once.
+    /// so the search and the error log happen only once. With countAllResources set, a successful
+    /// lookup stores 0, which only marks it as done and selects no slot.
     /// </summary>
     [System.NonSerialized] private int targetIndex = -1;
     [System.NonSerialized] private int targetCount = 1;
@@ -32,7 +39,22 @@
     {
         if (targetIndex < 0)
         {
-            if (doorConfig != null)
+            if (countAllResources && doorConfig != null)
+            {
+                int total = 0;
+                for (int i = 0; i < doorConfig.reqTypes.Length; i++)
+                {
+                    total += GetRequiredQuantity(i);
+                }
+
+                // A total of 0 leaves targetIndex at -1, so it is handled as a failure below.
+                if (total > 0)
+                {
+                    targetIndex = 0;
+                    targetCount = total;
+                }
+            }
+            else if (doorConfig != null)
             {
                 // reqTypes and reqQuantities are read at the same index, and the first entry that
                 // matches wins.
@@ -48,17 +70,25 @@
             }
 
             // A null resource, a resource the config does not list, or a quantity of 0 or less all
-            // count as failure. targetCount is reset to 1, so the count of 0 returned from then on
-            // keeps Evaluate false.
+            // count as failure. With countAllResources set, resType is not used, and only a missing
+            // config or one that requires nothing fails. targetCount is reset to 1, so the count of
+            // 0 returned from then on keeps Evaluate false.
             if (
-                resType == null ||
+                (!countAllResources && resType == null) ||
                 targetIndex < 0 ||
                 targetCount <= 0
             )
             {
                 targetIndex = int.MaxValue;
                 targetCount = 1;
-                Debug.LogError($"Couldn't find '{resType}' in gate config '{doorConfig}'", doorConfig);
+                if (countAllResources)
+                {
+                    Debug.LogError($"Couldn't find any required resources in gate config '{doorConfig}'", doorConfig);
+                }
+                else
+                {
+                    Debug.LogError($"Couldn't find '{resType}' in gate config '{doorConfig}'", doorConfig);
+                }
                 return 0;
             }
         }
@@ -80,6 +110,17 @@
 
             ref var inventory = ref machine.GetInputInventory();
 
+            if (countAllResources)
+            {
+                int total = 0;
+                int slots = Mathf.Min(inventory.myStacks.Length, doorConfig.reqTypes.Length);
+                for (int i = 0; i < slots; i++)
+                {
+                    total += CapToRequired(i, inventory.myStacks[i].count);
+                }
+                return total;
+            }
+
             // If the resolved slot lies past the machine's inventory, the count is 0.
             if (targetIndex >= inventory.myStacks.Length)
             {
@@ -100,6 +141,17 @@
 
             ref var inventory = ref machine.GetInputInventory();
 
+            if (countAllResources)
+            {
+                int total = 0;
+                int slots = Mathf.Min(inventory.myStacks.Length, doorConfig.reqTypes.Length);
+                for (int i = 0; i < slots; i++)
+                {
+                    total += CapToRequired(i, inventory.myStacks[i].count);
+                }
+                return total;
+            }
+
             if (targetIndex >= inventory.myStacks.Length)
             {
                 return 0;
@@ -117,10 +169,28 @@
     /// </summary>
     public override int progressMax => targetCount;
 
+    /// <summary>
+    /// The quantity the config requires at this index. An entry of 0 or less requires nothing.
+    /// </summary>
+    private int GetRequiredQuantity(int index)
+    {
+        return Mathf.Max(0, doorConfig.reqQuantities[index]);
+    }
+
+    /// <summary>
+    /// Limits a stack to its own required quantity, so that a surplus of one resource cannot hide
+    /// a shortage of another in the combined count.
+    /// </summary>
+    private int CapToRequired(int index, int count)
+    {
+        return Mathf.Min(count, GetRequiredQuantity(index));
+    }
+
     public override float Progress(System.Collections.Generic.List<ProgressionCondition> otherConditions)
     {
         // GetCurrentCount runs first because its first call may replace targetCount. The result is
-        // not clamped, so a count above the target gives a value above 1.
+        // not clamped, so for a single resource a count above the target gives a value above 1.
+        // With countAllResources set, each stack is already capped and the value stays within 1.
         var count = GetCurrentCount();
         if (targetCount <= 0)
         {
